When a screen test breaks in one of the shared helpers, the failure rarely says what was wrong. Looking for a form that is not open, or a grid row that nothing matches, ends in a bare "sequence" error. A mistyped field name ends in a null reference. A field read as the wrong type does not say which field it was. Each of these failures should name the form, field or grid involved and say what was found instead. Successful lookups must behave as today, and exception types should stay the same, except that a missing field should be reported as a missing field.

These helpers sit between a test and a running screen, so most of their failures mean that the screen is not in the state the test expects. Today three of them let the framework's generic exception through. Opened ends in Last(), Get dereferences the result of GetField directly, and Select uses First() twice. Each call knows exactly what it is looking for, and none of that reaches the person reading the failure. They have to find the call from the stack trace and then use a debugger to see which windows or rows were really there.

Opened is the clearest case. Suppose a test asks for an InvoiceForm after a click that opened nothing, while only a MainForm is open. OfType yields an empty sequence and Last() throws an InvalidOperationException about a sequence without elements. With the new code the same call throws the same exception type, but the text reads "No InvoiceForm is open. Open forms: MainForm." That tells the reader straight away whether the click did nothing or opened a different screen. If nothing at all is open, the list reads "none", so the sentence still makes sense. When several forms of the type are open, the last one is still returned.

Get has two separate failures. With the name "btnSvae" on MainForm, GetField returns null and the chained GetValue throws a NullReferenceException that mentions neither the name nor the form. I want a MissingFieldException saying that MainForm has no non-public instance field 'btnSvae'. This is the one place where the exception type changes, and I think that is right, because a null reference describes an accident inside the helper and not the caller's mistake. The wording follows the binding flags: a public field of that name is not found either, so the message should not claim that no such field exists at all.

The second failure in Get is the cast. Reading a TextBox field as a Button already throws an InvalidCastException with both types, but not the field. I keep that exception type, add the form and field to the text, and pass the original along as the inner exception. Testing with "is T" before casting looks simpler, but it is stricter than the cast: a boxed enum can be unboxed to its underlying integer type although the "is" test says no. Catching the failed cast means everything that converts today still converts. A null field read as a reference type still returns null, and the catch block can safely ask the value for its type, since a null value never raises an invalid cast.

Select can fail in two ways that look almost alike today: no row satisfies the predicate, or the matching row has no visible cell to become the current one. For an empty grid called grid1, the first now reads "None of the 0 rows of grid1 matches (bound to: none)." With rows present, the types of their bound items are listed, which exposes a predicate written for a different type than the grid holds. The second failure gives the row index and the grid name. I leave out the bound values, because the predicate takes a plain object and many row types probably have no useful text form.

Listing type names is needed for both the forms and the rows, so I put it in one small private method that removes duplicates and returns "none" for an empty list. The existing Items helper, asked for plain objects, already skips rows without a bound item, so the listing never meets a null. All of this text is built only once a lookup has failed, so the successful path does no extra work.

Tests should pin down the message of each failure: the wanted form and the open ones, the form and field for a missing name, the field and both types for a wrong cast, and the grid name for an unmatched row and for a row without visible cells. They should also check that a null field still comes back as null and that the first matching row still gets selected. The signatures stay as they are, so calling tests need no change, unless one deliberately expects the null reference from Get, which is unlikely but worth a search.

@@ -27,11 +27,27 @@
         public static T Opened<T>() where T : Form
         {
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            return Application.OpenForms.OfType<T>().LastOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"No {typeof(T).Name} is open. Open forms: {Names(Application.OpenForms.Cast<Form>())}.");
         }
 
-        public static T Get<T>(this Form form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// <summary>The value of the form's non-public field; a wrong name or type fails naming the form and the field.</summary>
+        public static T Get<T>(this Form form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException($"{form.GetType().Name} has no non-public instance field '{name}'.");
+            var value = field.GetValue(form);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"{form.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.", e);
+            }
+        }
 
         /// <summary>Clicks the button, answers the message boxes it opens and returns their texts.</summary>
         public static List<string> Press(this Form form, string button, DialogResult answer = DialogResult.OK)
@@ -43,8 +59,11 @@
 
         public static void Select(this DataGridView grid, Func<object, bool> match)
         {
-            var row = grid.Rows.Cast<DataGridViewRow>().First(r => match(r.DataBoundItem));
-            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => match(r.DataBoundItem))
+                ?? throw new InvalidOperationException(
+                    $"None of the {grid.Rows.Count} rows of {grid.Name} matches (bound to: {Names(grid.Items<object>())}).");
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible)
+                ?? throw new InvalidOperationException($"Row {row.Index} of {grid.Name} has no visible cell to select.");
         }
 
         public static List<T> Items<T>(this DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<T>().ToList();
@@ -62,5 +81,12 @@
             using var db = new TorsatixContext();
             return db.Set<T>().Where(where).ToList();
         }
+
+        /// <summary>The type names of the items, each once, for a failure message; "none" without items.</summary>
+        private static string Names(IEnumerable<object> items)
+        {
+            var names = items.Select(i => i.GetType().Name).Distinct().ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
